When a comparison of wrapped values comes out false, nothing shows why. Two NullableContainer objects around equal boxed numbers are not equal, because only references are compared, and a NullableItem never equals an item of another runtime type holding the same value. Both look like a plain mismatch while debugging. Developers should get a short explanation in the debug output of debug builds for exactly these two cases, and see the value together with its null state when inspecting either wrapper in the debugger. Comparison results must stay as they are, and release builds should write nothing.

Both wrappers have a way of saying "not equal" that surprises anyone who only looks at the values. In NullableContainer, Equals returns Value == other.Value on two object references, so two separately boxed fives differ. In NullableItem, the object overload returns false as soon as obj.GetType() differs from GetType(), even when the wrapped values match. Both rules are stated in comments, so they are deliberate, but at run time they leave no trace. Whoever chases an item that does not match sees two things that print alike and a false.

I want to explain those outcomes, not change them. Making the container compare by value would remove the puzzle, but it would alter results that other code may rely on, and the comment there describes the reference comparison as the known behaviour. The same holds for the exact type check. So the returned booleans stay the same, and the only new thing is a line of debug output in the confusing case.

The important choice is when to write. A message on every false would be useless, because looking up one entry in a list produces a false for nearly every entry. The useful signal is narrow: the values are equal and the answer is still no. For the item this means the other object is a NullableItem of the same T, the default comparer calls the two values equal, and only the runtime type differs. For the container it means the references differ while the wrapped value's own Equals says yes.

Take two containers, each built from its own boxed 5. Today Equals gives false and nothing else happens. With the new code it still gives false, and a debug build also writes that two separate System.Int32 objects hold '5' and that only references are compared. With 5 against 6 the answer is false and nothing is written, since that is an ordinary mismatch. With one boxed object shared by both containers the answer is true and the reporting method is not called at all.

For the container I limit the check to boxed value types and strings. Calling Equals on any wrapped object would run code of arbitrary classes merely to decide on a message, and that could be slow or have effects of its own. Numbers, enums and strings are where equal content in separate objects is most confusing, so the limit costs little. A wrapped null falls out of the same test, because null is neither a ValueType nor a string, so Value.Equals is never reached on it. An int 5 against a long 5 stays quiet too, as Int32.Equals rejects a boxed long.

For the item, the argument goes through an as cast, so an unrelated object, or an item of another T, arrives as null and the method returns at once. Comparing the values with EqualityComparer<T>.Default also copes with null on both sides, and the text then says null instead of printing empty quotes. For example, a NullableItem<int> holding 7 compared with an instance of a subclass holding 7 gives false today with no hint. It will still give false, but the debug output names both runtime types and the value '7'.

I use Debug.WriteLine from System.Diagnostics and mark the reporting methods with Conditional("DEBUG"). That keeps the extra comparison and the string building out of release builds, because the calls themselves are not compiled in there. Guarding only the final WriteLine would leave the second value comparison running everywhere. The standard library is enough for this, so these small classes gain no dependency on a logging component.

The debugger view is the other half. A DebuggerDisplay attribute on each class shows Value and IsNull side by side. This matters most for the generic wrapper, whose null test is Value == null || Value.Equals(default(T)): a NullableItem<int> holding 0 reads as Value = 0, IsNull = True, which explains itself. The game type view model wraps Rooms?, where the default is null, so there an enum member with the value zero is shown with IsNull = False. I considered writing a message from the null check itself, but the debugger evaluates that property for the display, and merely looking at an object should not produce output.

ToString would be the wrong place for any of this. These wrappers exist so that "no value" can be shown like any other item, so their text probably ends up on screen, and a richer string would leak into the interface. The attribute is seen only by the debugger.

Tests should pin the results first: false for separately boxed equal numbers, true for a shared reference, false for a base and a subclass item with the same value. In a debug build, a listener added to Trace.Listeners can then check that one line arrives for each of the two confusing cases and none for plainly different values, for a wrapped null, or for an unrelated object passed to the item's Equals. One more case worth having is a container passed null: other.Value is still read first, so that call fails exactly as it does today.

@@ -1,12 +1,18 @@
 /*
  * Wraps values so that "no value" can be shown and compared like any other item. The generic
  * wrapper compares and hashes by its wrapped value. The object container has no type parameter.
+ * Debug builds write a line to the debug output when two wrappers hold equal values but still
+ * compare as not equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common
 {
+    // The debugger shows IsNull next to Value, because a default value such as 0 also counts as
+    // null.
+    [DebuggerDisplay("Value = {Value}, IsNull = {IsNull}")]
     public class NullableItem<T> : IEquatable<NullableItem<T>>, INullable
     {
         public T Value;
@@ -52,6 +58,7 @@
             // instance with the same value.
             if (obj.GetType() != GetType())
             {
+                ReportTypeMismatch(obj as NullableItem<T>);
                 return false;
             }
 
@@ -64,6 +71,22 @@
             get { return Value == null || Value.Equals(default(T)); }
         }
 
+        // Writes a line in debug builds when two items hold the same value and only their runtime
+        // types keep Equals(object) from calling them equal. Any other mismatch stays quiet.
+        [Conditional("DEBUG")]
+        private void ReportTypeMismatch(NullableItem<T> other)
+        {
+            if (ReferenceEquals(null, other) || !EqualityComparer<T>.Default.Equals(Value, other.Value))
+            {
+                return;
+            }
+
+            string text = Value == null ? "null" : $"'{Value}'";
+            Debug.WriteLine(
+                $"NullableItem: {GetType()} and {other.GetType()} both hold {text}, " +
+                "but are not equal because their types differ.");
+        }
+
         public override int GetHashCode()
         {
             // Hashes with the same comparer Equals uses, which keeps equal items in the same hash
@@ -72,6 +95,7 @@
         }
     }
 
+    [DebuggerDisplay("Value = {Value}, IsNull = {IsNull}")]
     public class NullableContainer : IEquatable<NullableContainer>
     {
         public readonly object Value;
@@ -87,7 +111,31 @@
         {
             // The object == operator compares references, so two boxed equal numbers are not equal
             // here.
-            return Value == other.Value;
+            bool same = Value == other.Value;
+            if (!same)
+            {
+                ReportEqualValues(other.Value);
+            }
+
+            return same;
+        }
+
+        // Writes a line in debug builds when the references differ although the values are equal.
+        // Any other mismatch stays quiet.
+        [Conditional("DEBUG")]
+        private void ReportEqualValues(object otherValue)
+        {
+            // Only boxed values and strings are checked, so that no Equals of an arbitrary class
+            // runs just for a message.
+            bool isSimple = Value is ValueType || Value is string;
+            if (!isSimple || !Value.Equals(otherValue))
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"NullableContainer: two separate {Value.GetType()} objects hold '{Value}', " +
+                "but are not equal because only references are compared.");
         }
 
         public override string ToString()
